When the owner's DropPreviewStyle, ItemWidth or ItemHeight cannot be applied to the drop preview, starting a drag fails halfway. The context already reports a running drag with a source cell, although no preview appears, and for the sizes the error does not name the setting at fault. A start that fails should leave the drag state as it was. An unusable style or size should be refused before the preview is touched, always as an InvalidOperationException that names the matrix control's setting and what is wrong with it. Usable settings, including NaN sizes, must keep working.

StartDrag currently announces the drag before it knows whether the drag can happen. It sets IsDragging to true, resets IsReady, and records SourceCell and SourceLocation, and only then copies the owner's DropPreviewStyle, ItemWidth and ItemHeight onto the drop preview. Those three assignments are the ones that can throw, because WPF validates them: a style whose TargetType does not fit the element is rejected, and so is a Width or Height that is negative or infinite.

When one of them throws, the context is left half started. The line that makes the preview visible is never reached, but IsDragging stays true and SourceCell stays set until something calls StopDrag. The matrix control reads IsDragging, and it uses SourceCell and SourceLocation to put a cell back through CreateNewCell, so it is working from state that describes a drag the user never saw begin.

The message is the second half of the problem. For a bad size the framework talks about Width or Height, which are properties of the preview element. Whoever configures the matrix control set ItemWidth or ItemHeight and has no reason to know that a preview element copies them. For a bad style the framework names the two types, but not that the style came from DropPreviewStyle.

Take ItemWidth at -5, ItemHeight at 40, and a source cell at row 2, column 1. At present IsDragging becomes true, SourceLocation becomes row 2, column 1, and then the Width assignment throws an ArgumentException about -5 and Width. If the pointer then reaches UpdateDrag at (100, 60) with a DragOffset of (10, 10), the IsDragging test lets it through and CurrentDragVisualPosition becomes (90, 50) for a preview that is still collapsed. With the new order the call throws an InvalidOperationException beginning "Cannot start the drag: ItemWidth is -5". If no drag was running before, IsDragging stays false and UpdateDrag returns at once.

A style behaves the same way. If DropPreviewStyle targets Button and the drop preview is a plain ContentControl, the framework complains after the drag has been marked as running. I want the message to say that DropPreviewStyle targets Button but the drop preview is a ContentControl, with nothing recorded. There is a further reason to check the style before assigning it: the dependency property probably keeps the rejected value, so a second start with the same style might see no change and pass without complaint. Checking first makes the refusal the same every time.

I considered wrapping the assignments in a try block and calling StopDrag from the handler. That would clear the flags, but StopDrag also resets DragOffset and clears CurrentPreviewMovements, which is more than undoing a start. It would also leave the preview with whatever style or size was applied before the failure. Checking the three settings first and recording the state afterwards needs no undo, and a refused setting leaves the preview element alone as well.

So the order becomes check, fill, record, show. The owner's three values are read once into locals, so that the value checked is the value assigned. The four state assignments move below the content assignment, which also covers failures I do not check for: if a setter inside the style or the content itself throws, that exception passes through as it is, and the drag is still not marked as started. In that case the preview may keep a style or size it was given, but it stays hidden unless a drag was already showing it. I keep the state assignments ahead of the visibility change, so anything reacting to the preview becoming visible still finds IsDragging true.

The size check has to match what Width and Height accept, or it would refuse settings that work today. Zero is valid. NaN is valid too, since it means the element sizes itself, and an ordinary comparison with zero is false for NaN, so it needs its own test. Negative values, which include negative infinity, and positive infinity are refused. For the style, null still means that no style is assigned, and the type test uses IsInstanceOfType, so a style written for Control still fits any control derived from it.

Two effects matter to callers. A bad size now surfaces as InvalidOperationException where the framework raised ArgumentException; I prefer one type here because the argument to StartDrag is not what is wrong, the owner's configuration is. And after a failed start SourceCell no longer holds the cell. If the matrix control takes the cell out of the panel before calling StartDrag, it could not put it back from this context, so that order still has to be checked on its side.

A start that fails while another drag is running leaves the earlier drag's IsDragging, IsReady, SourceCell and SourceLocation alone. That follows from recording last, and it seems the least surprising result: the context keeps describing the drag that did begin. I do not add a refusal for starting twice, because that is a separate question and the matrix control may depend on it.

Tests should set ItemWidth to -5 and to positive infinity, ItemHeight likewise, and a style aimed at an unrelated type, and assert the exception type, the setting's name in the message, IsDragging false and SourceCell null. Two more cases guard the other side: NaN sizes and a null style must still start a drag, with IsDragging true, the right SourceLocation and a visible preview. They need an STA thread because they create real controls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,6 +9,8 @@
     /// <summary>
     /// State of one drag over a matrix control: the cell taken out at the start, the preview
     /// movements shown, and the drop preview control that follows the pointer over the panel.
+    /// A drag counts as started only once the drop preview has been set up from the owner's
+    /// settings.
     /// </summary>
     internal class MatrixDragContext
     {
@@ -26,6 +29,10 @@
             CurrentPreviewMovements = new List<MatrixCellMovement>();
         }
 
+        /// <summary>
+        /// True from a start that succeeded until the drag is stopped. A start that fails leaves
+        /// it as it was.
+        /// </summary>
         public bool IsDragging { get; private set; }
 
         /// <summary>
@@ -53,27 +60,43 @@
 
         public List<MatrixCellMovement> CurrentPreviewMovements { get; set; }
 
+        /// <summary>
+        /// Sets up the drop preview from the owner's settings, then records the drag and shows it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DropPreviewStyle, ItemWidth or ItemHeight of the owner does not suit the drop preview.
+        /// The drag state is then the same as before the call.
+        /// </exception>
         public void StartDrag(MatrixCell sourceCell, object dataObject)
         {
-            IsDragging = true;
-            IsReady = false;
-            SourceCell = sourceCell;
-            SourceLocation = sourceCell != null ? new MatrixCellLocation(sourceCell.Row, sourceCell.Column) : null;
+            var style = owner.DropPreviewStyle;
+            double width = owner.ItemWidth;
+            double height = owner.ItemHeight;
+            CheckPreviewStyle(style);
+            CheckPreviewSize(nameof(MatrixControl.ItemWidth), width);
+            CheckPreviewSize(nameof(MatrixControl.ItemHeight), height);
 
-            if (owner.DropPreviewStyle != null)
-                dropPreview.Style = owner.DropPreviewStyle;
-            dropPreview.Width = owner.ItemWidth;
-            dropPreview.Height = owner.ItemHeight;
+            if (style != null)
+                dropPreview.Style = style;
+            dropPreview.Width = width;
+            dropPreview.Height = height;
             if (dropPreview is ContentControl content)
             {
                 content.ContentTemplate = owner.ItemTemplate;
                 content.Content = dataObject;
             }
+
+            // Recorded only now, so that a failure above does not leave a half started drag.
+            IsDragging = true;
+            IsReady = false;
+            SourceCell = sourceCell;
+            SourceLocation = sourceCell != null ? new MatrixCellLocation(sourceCell.Row, sourceCell.Column) : null;
             dropPreview.Visibility = Visibility.Visible;
         }
 
         public void UpdateDrag(Point dragPosition)
         {
+            // The pointer can still move over the panel after a start that failed.
             if (!IsDragging)
                 return;
 
@@ -96,5 +119,26 @@
                 content.Content = null;
             dropPreview.Visibility = Visibility.Collapsed;
         }
+
+        private void CheckPreviewStyle(Style style)
+        {
+            if (style?.TargetType == null || style.TargetType.IsInstanceOfType(dropPreview))
+                return;
+
+            throw new InvalidOperationException(
+                $"Cannot start the drag: {nameof(MatrixControl.DropPreviewStyle)} targets {style.TargetType.Name}, " +
+                $"but the drop preview is a {dropPreview.GetType().Name}.");
+        }
+
+        private static void CheckPreviewSize(string settingName, double size)
+        {
+            // NaN is a valid size, it lets the drop preview size itself.
+            if (double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size)))
+                return;
+
+            throw new InvalidOperationException(
+                $"Cannot start the drag: {settingName} is {size}, " +
+                "but the drop preview needs a finite size of zero or more, or NaN to size itself.");
+        }
     }
 }
